The paddle does not rest cleanly at the top or bottom edge. When input or the AI keeps driving it outward, the physics velocity stays at full speed. The body therefore moves past ±boundY on every physics step and is only pulled back in Update, which makes it jitter at the edge. A paddle at a bound should stay on it and still move away freely.

Update sets the Rigidbody2D velocity to direction * speed and then clamps the position it read at the start of the frame, writing it back to transform.position. The comment there says outright that the position is snapped back while the velocity is left as set. So when the paddle sits at boundY and the player or the AI still asks to go further out, the body keeps that outward velocity. Each physics step carries it beyond the bound, and the next Update drags it back. The paddle ends up fighting the clamp, and how far it overshoots depends on how many fixed steps fall between frames. This happens often for the AI paddle: whenever the ball is above boundY, offset stays positive and direction stays positive while the curve value is positive.

I want the clamp to limit motion as well as correct position. After velocity is computed and before it goes to rb2d, I check the bounds. At the top bound I keep only velocity that is zero or points down, using Mathf.Min(vel.y, 0). At the bottom bound I keep only velocity that is zero or points up, using Mathf.Max(vel.y, 0). Assigning rb2d.velocity after the checks means physics never gets an outward push at the edge. Another option the code suggests is clamping rb2d.position in FixedUpdate. That would move the whole update model into a different callback and change how the AI's direction is consumed, which is more than this fix needs. Simply zeroing velocity at the bound would also be wrong, because the paddle could then never leave the edge.

The comparisons become >= and <= instead of > and <. With strict comparisons, a paddle resting at exactly 5 keeps its outward velocity, overshoots once, and only then gets corrected, which is the same jitter again. A paddle inside the bounds is unaffected, since neither branch runs and vel.y stays direction * speed. If boundY were 0, both branches would run and vel.y would end at 0. That is consistent with a paddle that has no room to move. The header comment at the top of the class describes Update's clamping, so I update it to mention that outward velocity is dropped at the bound. The comment in Update that says velocity is left as set becomes false and has to be replaced.

Take boundY 5 and speed 10, with the paddle at y 5 and direction 1, which is Vertical at -1 because the axis is negated. Today vel.y is 10. With a fixed step of 0.02 the body reaches about 5.2 before Update snaps it back to 5, and this repeats every frame. With the new lines, vel.y becomes Mathf.Min(10, 0) = 0 and the paddle stays at 5. If direction is -1 at the same spot, vel.y is Mathf.Min(-10, 0) = -10, so the paddle leaves the edge at full speed.

A test should place the paddle at boundY with direction 1 and check that rb2d.velocity.y is 0 after Update and that y does not exceed boundY after a physics step. It should check the mirrored case at -boundY. It should also check that direction -1 at the top bound still gives velocity -speed.

@@ -2,7 +2,8 @@
  * Pong paddle moved vertically through its Rigidbody2D velocity. The player paddle takes direction
  * from the Vertical axis. The other paddle runs AI, which sets direction from the ball's vertical
  * offset, scaled by a curve sampled on a five-second cycle and by horizontal distance. Update
- * applies direction * speed and clamps the position to ±boundY.
+ * applies direction * speed and clamps the position to ±boundY, dropping any velocity that
+ * would carry the paddle further out while it sits on a bound.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,17 +50,21 @@
 
         Vector2 vel = rb2d.velocity;
         vel.y = direction * speed;
-        rb2d.velocity = vel;
 
-        // Clamps position by snapping back, while the velocity is left as set.
-        if (pos.y > boundY)
+        // Clamps position by snapping back onto the bound. Velocity pointing further out is
+        // dropped there, so physics does not push the paddle past the bound again, while
+        // velocity pointing back inside is kept.
+        if (pos.y >= boundY)
         {
             pos.y = boundY;
+            vel.y = Mathf.Min(vel.y, 0);
         }
-        if (pos.y < -boundY)
+        if (pos.y <= -boundY)
         {
             pos.y = -boundY;
+            vel.y = Mathf.Max(vel.y, 0);
         }
+        rb2d.velocity = vel;
         transform.position = pos;
 
     }
